When a goods-receipt item row has an empty or unreadable value, preparation says only that the row's data is incomplete or wrong. It does not say which field is at fault, and every remaining check on that row is dropped. The user has to guess, fix one thing, save again and may then meet the next error. Name each missing or unreadable field for the product, say whether it is missing or cannot be interpreted, and still report whatever else can be judged on that row. Such a document must still be refused.

The row loop reads five values at the top of its try block: `termek_id`, `Mennyiség`, `Nettó beszerzési ár`, `Áfa` and `FAD`. Each goes straight through a `Convert` call, and all of them share one bare catch. The first value that fails to convert ends the work on that row, and the only trace is the text "hiányos vagy hibás tételadat." after the product name. The save is refused, which is right, but the message carries almost nothing the user can act on.

The cause is that reading and judging are tied together. A value that cannot be read is a problem with one field, yet the code treats it as a problem with the whole row. The comment above the loop says so openly: a conversion failure jumps to the catch and the rest of that row's checks are skipped. That contradicts the loop's own aim, since the same comment says that every failed rule adds its own message and one row can produce several.

Take a row for product 7 with an empty `Mennyiség`, a net purchase price of -5, an `Áfa` of 27 and `FAD` false. Today `Convert.ToDecimal` receives `DBNull` and throws an `InvalidCastException`, so the list gets the single general message. The negative price is never mentioned. The user fills in the quantity, saves again, and only then learns about the price. Two attempts are spent on two mistakes that were both in the row from the start.

With the new reading the same row first yields "hiányos tételadat, nincs megadva: Mennyiség." after the product name. The quantity stays null, the price is read as -5, and the row carries on to the existing rule whose text is "a nettó beszerzési ár nem lehet negatív." Both faults arrive in one message box. The general text from the catch does not appear for this row unless one of the checks itself throws.

A second case is text that is not a number, say a `termek_id` of "abc" in a column that holds text. Today that is a `FormatException` on the very first read, and the result is the same general sentence. Afterwards the message reads "hibás tételadat, nem értelmezhető: termékazonosító." I keep missing and unreadable apart because they call for different repairs: one field has to be filled in, the other corrected.

I put the reading into one small generic helper, `OlvasTetelErteket`, which takes the conversion as a delegate and returns a nullable value. It tests for `DBNull` first and then converts. The alternative that suggests itself is five separate try blocks in the loop, but that repeats the same error handling five times and buries the rules. Another is to keep a variable with the field currently being read and print it from the catch. That would name the first bad field but still drop the others and the remaining checks.

The helper passes the same `Convert` methods that the loop uses now, so what counts as readable does not shift. A value accepted today is accepted afterwards with the same result, and a value that fails today still fails. I deliberately avoid a parse with its own culture or number style, because preparation could then accept something that a later `Convert` call on the same row refuses. The save pass probably converts these values again in that way, so the two have to agree.

Inside the helper I catch only `FormatException`, `InvalidCastException` and `OverflowException`. Those are what these conversions raise for text that is not a number, for an unsuitable type and for a number out of range. Anything else is not a statement about the field, and should not be reported as one. It goes on to the bare catch in the loop, which keeps its general message for an unexpected failure inside one of the checks. Its comment has to change, since ordinary conversion failures no longer land there.

Once values can be null, each rule needs to say what it depends on. The conflict between FAD and normal rows for the same product needs both the id and the flag, so it runs only when both are present. The dictionary is filled under the same condition. A row with an unreadable flag therefore neither raises a false conflict nor leaves a made-up value for later rows of that product to be compared with.

The product lookup needs the id. Without one, `leltarSor` is null, and the present existence check would then claim that the product can no longer be found in the inventory. That would be misleading, because no product was ever identified. So the existence message is tied to a readable id, and the stock-managed check to a row that was actually found. The document is still stopped, because the missing id has added its own error. That matters, given the comment there that the save pass dereferences the lookup result without a null check.

The FAD comparison against the product row behaves as it does now whenever the id and the flag are readable, including the case where the lookup finds nothing and null is handed over. If either is missing, I skip it. Passing `false` in place of an unknown flag would be the easy way out, but it could produce a long warning about a classification the user never entered.

The sale price check is different, because it receives the whole row and not single values. I do not know from here which cells it reads, and with an empty tax or price it could well throw and bring the general message back beside the precise one. So it runs only when all five values are readable, which is the condition under which it is reached today. Quick mode goes on skipping it. The simple range rules compare against zero, and a comparison with a null decimal is false in C#, so they probably need no change.

The visible difference is limited to rows that were already refused. They can now give several messages where there was one, with new wording, and field errors come before the rule errors of the same row. Each unreadable value adds an entry to `Hibak`, just as the catch does now, so no such document slips through. The internal entry points keep their signatures, and the window and the existing tests construct the class and call it as before.

A test should pin the first example: an empty quantity together with a negative price gives both messages and no general one. A second should use an empty `termek_id` and check that the field is named and that the "már nem található" text is absent. A third should leave two fields empty and expect two named errors. I would also put a row with an empty `FAD` between two rows of the same product that agree, to show that no conflict is reported, and keep one fully valid row that gives no error.

@@ -127,9 +127,9 @@
             Dictionary<int, bool> termekLegutolsoFad =
                 new Dictionary<int, bool>();
 
-            // Every failed rule adds its own message, so one row can produce several. Any
-            // conversion failure or missing key in the block jumps to the catch below, and the
-            // rest of that row's checks are skipped.
+            // Every failed rule adds its own message, so one row can produce several. A missing
+            // or unreadable value is reported by name, and only the checks that need that value
+            // are skipped. The catch below is left for unexpected failures inside the checks.
             foreach (DataRow tetelSor in eredmeny.MentendoSorok)
             {
                 string termekNev = tetelSor.IsNull("Termék")
@@ -138,40 +138,56 @@
 
                 try
                 {
-                    int termekId = Convert.ToInt32(tetelSor["termek_id"]);
-                    decimal mennyiseg = Convert.ToDecimal(
-                        tetelSor["Mennyiség"]);
-                    decimal nettoBeszerzesiEgysegar = Convert.ToDecimal(
-                        tetelSor["Nettó beszerzési ár"]);
-                    decimal afa = Convert.ToDecimal(
-                        tetelSor["Áfa"]);
-                    bool fad = Convert.ToBoolean(tetelSor["FAD"]);
+                    // A value that cannot be read stays null here, and its error is already
+                    // recorded by the time the checks below run.
+                    int? termekId = OlvasTetelErteket(
+                        eredmeny, tetelSor, termekNev,
+                        "termek_id", Convert.ToInt32, "termékazonosító");
+                    decimal? mennyiseg = OlvasTetelErteket(
+                        eredmeny, tetelSor, termekNev,
+                        "Mennyiség", Convert.ToDecimal);
+                    decimal? nettoBeszerzesiEgysegar = OlvasTetelErteket(
+                        eredmeny, tetelSor, termekNev,
+                        "Nettó beszerzési ár", Convert.ToDecimal);
+                    decimal? afa = OlvasTetelErteket(
+                        eredmeny, tetelSor, termekNev,
+                        "Áfa", Convert.ToDecimal);
+                    bool? fad = OlvasTetelErteket(
+                        eredmeny, tetelSor, termekNev,
+                        "FAD", Convert.ToBoolean);
 
                     // The dictionary keeps the first FAD flag seen for each product, because a
                     // conflicting row does not overwrite it. Example: three rows for product 7
                     // flagged FAD, normal, normal produce two errors, because each later row is
                     // compared with the stored FAD value.
-                    if (termekLegutolsoFad.TryGetValue(
-                            termekId,
+                    if (termekId.HasValue
+                        && fad.HasValue
+                        && termekLegutolsoFad.TryGetValue(
+                            termekId.Value,
                             out bool korabbiFad)
-                        && korabbiFad != fad)
+                        && korabbiFad != fad.Value)
                     {
                         eredmeny.Hibak.Add(
                             $"{termekNev}: ugyanaz a termék ugyanazon "
                             + "bevételezésen belül nem lehet egyszerre "
                             + "FAD és normál besorolású.");
                     }
-                    else
-                    {
-                        termekLegutolsoFad[termekId] = fad;
-                    }
-
-                    // Looks up the product by the primary key of the leltar table. A null result
-                    // is passed on both to the FAD check and to the existence check below.
-                    DataRow leltarSor = leltarTabla.Rows.Find(termekId);
-                    string fadHiba = BevetelezesFadEllenorzo.TetelHiba(
-                        leltarSor,
-                        fad);
+                    else if (termekId.HasValue && fad.HasValue)
+                    {
+                        termekLegutolsoFad[termekId.Value] = fad.Value;
+                    }
+
+                    // Looks up the product by the primary key of the leltar table, if the id is
+                    // readable. A product that is not found is passed on as null both to the FAD
+                    // check and to the existence check below.
+                    DataRow leltarSor = termekId.HasValue
+                        ? leltarTabla.Rows.Find(termekId.Value)
+                        : null;
+                    string fadHiba = termekId.HasValue && fad.HasValue
+                        ? BevetelezesFadEllenorzo.TetelHiba(
+                            leltarSor,
+                            fad.Value)
+                        : null;
                     if (fadHiba != null)
                         eredmeny.Hibak.Add(
                             fadHiba + " A termék besorolását a jogszabály "
@@ -186,14 +202,15 @@
 
                     // A missing product is only recorded here. The save pass relies on this error,
                     // since it dereferences the Find result without a null check.
-                    if (leltarSor == null)
+                    if (termekId.HasValue && leltarSor == null)
                     {
                         eredmeny.Hibak.Add(
                             termekNev + ": a termék már nem található " +
                             "a leltárban.");
                     }
-                    else if (!TermekKeszletkezelesKezelo.Keszletkezelt(
-                        leltarSor))
+                    else if (leltarSor != null &&
+                        !TermekKeszletkezelesKezelo.Keszletkezelt(
+                            leltarSor))
                     {
                         eredmeny.Hibak.Add(
                             termekNev + ": nem készletkezelt tétel nem " +
@@ -217,8 +234,14 @@
                             termekNev + ": a nettó beszerzési ár nem lehet negatív.");
                     }
 
-                    // Quick mode skips the sale price check entirely.
-                    string eladasiArHiba = gyors
+                    // Quick mode skips the sale price check entirely. The check receives the whole
+                    // row, so it is also skipped when one of the values above could not be read.
+                    bool mindenErtekOlvashato = termekId.HasValue
+                        && mennyiseg.HasValue
+                        && nettoBeszerzesiEgysegar.HasValue
+                        && afa.HasValue
+                        && fad.HasValue;
+                    string eladasiArHiba = gyors || !mindenErtekOlvashato
                         ? null
                         : BevetelezesEladasiArEllenorzo.TetelHiba(
                             tetelSor,
@@ -236,14 +259,51 @@
                 }
                 catch
                 {
-                    // Conversion failures land here, such as a DBNull quantity or text that cannot
-                    // be read as a number.
+                    // Missing and unreadable values are already reported by name above. Only an
+                    // unexpected failure inside one of the checks lands here.
                     eredmeny.Hibak.Add(
                         termekNev + ": hiányos vagy hibás tételadat.");
                 }
             }
 
             return eredmeny;
+        }
+
+        /// <summary>
+        /// Reads one value of an item row with the given conversion. A missing or unreadable value
+        /// adds an error that names the product and the field, and the result is then null.
+        /// </summary>
+        private static T? OlvasTetelErteket<T>(
+            BevetelezesRogzitesElokeszitesEredmeny eredmeny,
+            DataRow tetelSor,
+            string termekNev,
+            string oszlopNev,
+            Func<object, T> atalakitas,
+            string? megnevezes = null)
+            where T : struct
+        {
+            if (tetelSor.IsNull(oszlopNev))
+            {
+                eredmeny.Hibak.Add(
+                    $"{termekNev}: hiányos tételadat, nincs megadva: "
+                    + $"{megnevezes ?? oszlopNev}.");
+                return null;
+            }
+
+            try
+            {
+                return atalakitas(tetelSor[oszlopNev]);
+            }
+            catch (Exception hiba) when (
+                hiba is FormatException
+                || hiba is InvalidCastException
+                || hiba is OverflowException)
+            {
+                eredmeny.Hibak.Add(
+                    $"{termekNev}: hibás tételadat, nem értelmezhető: "
+                    + $"{megnevezes ?? oszlopNev}.");
+                return null;
+            }
         }
 
         /// <summary>
